When WriteDataStore finishes, DataStoreState has no value that means it succeeded. An implementation can report a failed write with Error, but a completed write looks the same as an untouched store. Callers need a state that says the last action finished successfully.

WriteDataStore returns void. The interface summary already says a caller can only learn how a write went through GetDataStoreState or GetMessage, and only if the implementation sets them. The DataStoreState enumeration has Error for failure. For success it offers only Nothing, which means no action should be taken, or Write, which is the request itself. So after a successful write the best an implementation can do is leave the state at Write or move it to Nothing. Neither tells the caller anything certain. A check like GetDataStoreState() == DataStoreState.Write cannot tell "written" from "never attempted".

I could change WriteDataStore to return bool, like ReadDataStore and SetDataStore. That would break every class that implements the interface, but not callers that use it as a statement. A new member on the interface has the same cost. A new enumeration member breaks nothing. Existing implementations keep compiling and simply never report it, and callers that switch over the states still compile.

I am appending the new Done member after Error instead of placing it near Write. That keeps the numeric values of Convert through Error at 0 through 4, in case any store or setting has saved a state as a number. Done becomes 5. Today a caller that checks the state after a successful write sees whatever the implementation left there, for example Write (2). With the change, an implementation can set Done (5), and the caller can test for it directly. The interface still does not force implementations to set it.

The summary comment needs rewording so it names both outcomes: Done for a completed write and Error for a failed one. It still states that no method declared here changes the state. Because the state is set from outside, it should also say the caller resets it before the next action, so a stale Done is not read as the result of a later call. A test for an implementation should pin down that a successful WriteDataStore leaves the state at Done and a failing one leaves it at Error.

@@ -4,11 +4,12 @@
     /// <summary>
     /// Inside net.welvevel the name DataStore resolves to the namespace, so code there must write
     /// DataStore.DataStore for this interface. ReadDataStore and SetDataStore report success
-    /// through their bool result, but WriteDataStore returns nothing, so a caller can only learn of
-    /// a failed write through GetDataStoreState or GetMessage, if the implementation sets them. The
+    /// through their bool result, but WriteDataStore returns nothing, so a caller can only learn
+    /// how a write ended through GetDataStoreState or GetMessage, if the implementation sets them:
+    /// DataStoreState.Done for a completed write and DataStoreState.Error for a failed one. The
     /// state is set from outside through SetDataStoreState and is not changed by any method
     /// declared here, so the caller sets it before a read or write for the implementation to act
-    /// on.
+    /// on, and resets it before the next action so that a stale Done is not taken as its result.
     /// </summary>
     public interface DataStore {
 
@@ -114,6 +115,13 @@
         /**
         * Error means that a error occurred while processing the DataStore
         */
-        Error
+        Error,
+
+        /**
+        * Done means that the last Action on the DataStore
+        * completed successfully. It stays last so the
+        * numeric values of the other states do not change
+        */
+        Done
     }
 }
